ZenmevelButtonTextlineSet scrolls by the content height of earlier renders. If lines are added and ScrollToBottomOnNextDraw is set, the view stops short of the new lines and the request is used up. If the list gets shorter, nothing here pulls the scroll position back, so the remaining text can end up out of view.

The scroll range and any pending scroll request should match the lines being drawn in that same render. A list that fits should sit at the top, and a reset should still win over scroll-to-bottom. Row positions, and LastMaxInnerY after a render, must stay as they are.

The trouble is one of order inside RenderNonGUI. The scrollbar section runs first and the row loop second, yet the scrollbar section needs a number that only the row loop produces. LastMaxInnerY is set to zero after the scrollbar has rendered, grows as each row is laid out, and gets its second TopOffsetY after the loop. So when MaxScrollingOffset is computed from LastMaxInnerY, it is computed from the rows of the previous render.

ScrollToBottomOnNextDraw is worse off. It copies MaxScrollingOffset into CurrentScrollingOffset before MaxScrollingOffset is refreshed. The value it copies was therefore assigned one render ago, from a height measured the render before that. The flag is then cleared, so a request that lands in the wrong place is not tried again. With a steady list nobody notices, but scrolling to the bottom is normally wanted exactly when the list has just grown.

Some numbers show it. Take TopOffsetY at 12, rows 20 high, and a child area 300 high. Twenty rows measure 12 + 400 + 12 = 424, so the settled range is 124. Five rows are then added and scroll-to-bottom is requested. Under the present lines the offset becomes 124, the range is assigned 424 - 300 = 124 again, and only then does the loop discover that the content is 524 high. The next render raises the range to 224, but the offset stays at 124, and the five new rows are 100 units further down.

With the height measured first, the same render gets LastMaxInnerY = 524, a range of 224, and an offset of 224. The last row comes into view on the render that first contains it. A first render benefits too: today LastMaxInnerY starts at 0, so the first range is 0 - 300 = -300, and a bottom request made before that render copies whatever the new scrollbar starts with.

The shrinking case is the mirror image. Suppose the offset is 224 and the list drops to five rows, which measure 12 + 100 + 12 = 124. The scrollbar section changes the offset only for the two explicit requests, so it leaves 224 alone. The last row then has a scrolled top of 12 + 80 - 224 = -132 relative to the control, and the control draws blank. The scrollbar's own rendering may well correct an offset past its range, and that still has to be checked, but even so it would be handed the old range on that render. I prefer to settle the offset here, where the right height is known.

One alternative is to keep the single loop and hold ScrollToBottomOnNextDraw for an extra render or two. That would get the view to the bottom eventually, but it shows at least one frame in the wrong place, and it relies on counting how stale the numbers are. Another is to measure when items are set or added. That misses changes which do not go through those methods, such as a different TopOffsetY or OverridingHeightForEmptyLines, or a caller working directly on the list of lines. Measuring at the start of every render covers all of these with no state to invalidate.

So I split the work into three steps: LayOutRows places every row and measures the height, UpdateScrollPosition settles range and offset, and the existing loop draws. The layout goes into rowLayout, a list kept on the control and refilled each time, so there is no new list per render. The loop then takes each rectangle from there. The height rule moves to GetRowHeight, and each row's height is still worked out once per render, because the drawing loop reads the stored rectangle.

The geometry has to come out identical. With a scrollbar, childYTop starts at TopOffsetY relative to the control, and the control's y is added when the rectangle is built. Without one, childYTop starts at the control's y plus TopOffsetY and is used as it stands. That difference matters because LastMaxInnerY follows childYTop, so it is relative in one mode and absolute in the other. I keep both conventions. The x position is the control's x in either mode, and the width is still the control's width less 26.

LastMaxInnerY is public, and the messages window reads it as a message height, so its value after a render must not move. Three 20-high rows still give 84 with the scrollbar shown. An empty list still gives just TopOffsetY, because the running value starts at 0 and only a row can replace it. What changes is when it becomes correct within the render, not what it holds afterwards. Its description has to say this, and so do the header comment, which states that the range comes from the previous render, and the warning on RemoveItem.

In UpdateScrollPosition I assign the raw difference to MaxScrollingOffset, even when it is negative. That is what the scrollbar receives today for short content, and it may use the sign to decide whether to show itself. For the offset I use a separate value with a floor of zero. Otherwise a bottom request on five rows would set the offset to 124 - 300 = -176 and push the text down by that much. With the floor, a list that fits rests at the top.

The order of the requests stays: scroll-to-bottom first, then the reset, so a reset made for the same render still wins. The correction for an offset that is too large applies only when no bottom request is pending, since that request sets a valid offset anyway. An offset inside the range is left alone, so somebody reading the middle of a growing list keeps their place. One consequence is that a list rendered while empty and refilled afterwards starts from the top. Clearing and refilling between two renders, as the server display probably does, is unaffected.

The offset must also be settled before the scrollbar renders, so that its drawing and the rows agree, and the call to its RenderNonGUI therefore stays right after the update. When NeverShowScrollbar is set, none of this runs, and pending requests simply wait, as they do now. The drawing loop stays a foreach over items with rowIndex beside it. A mouseover callback that alters the list during the loop therefore still fails the way it does today, rather than quietly pairing a line with another line's rectangle.

Tests should pin the first example: after twenty rows have settled, adding five and requesting the bottom gives an offset of 224 after a single render, with the flag cleared. The same request on a very first render should also reach the bottom. Shrinking to five rows from offset 224 should give 0, a bottom request on those five rows should give 0 as well, and both requests together should give 0 on a long list.

Two more checks guard against side effects. LastMaxInnerY after a render should be 84 for the three-row case and 12 for an empty list, and without a scrollbar it should include the control's y. The stored hit rectangles should sit where they did before for an unchanged list, at a scroll offset of zero and at one in the middle, with an empty row that uses OverridingHeightForEmptyLines among them.

@@ -1,10 +1,10 @@
 /*
  * A scrollable list of text lines with optional click and mouseover callbacks. All drawing happens
- * in RenderNonGUI. Each pass lays the rows out top to bottom, draws the visible ones with a fade
- * near the edges, and records each row's on-screen hit rectangle and the total content height.
+ * in RenderNonGUI. Each pass first lays all rows out top to bottom and measures the total content
+ * height, then settles the scroll range and position from that height, and only then draws the
+ * visible rows with a fade near the edges and records each row's on-screen hit rectangle.
  * OnInput reuses the bounds saved by the last render to route clicks to rows, so input follows the
- * previous frame's layout. Likewise, the scrollbar's range comes from the content height measured
- * on the previous render.
+ * previous frame's layout.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,12 @@
 
     private List<TextLine> items = new List<TextLine>();
 
+    /// <summary>
+    /// The unscrolled screen rectangle of each row, in the same order as items. It is refilled at
+    /// the start of every render and only valid during that render.
+    /// </summary>
+    private List<Rect> rowLayout = new List<Rect>();
+
     public bool CenterTextHorizontally = true;
     public bool CenterTextVertically = false;
     public bool CenterSecondaryTextHorizontally = true;
@@ -40,6 +46,10 @@
     public Vector2 TextOffset = new Vector2( 0f, 0f );
     public Vector2 SecondaryTextOffset = new Vector2( 0f, 0f );
     public bool NeverShowScrollbar = false;
+    /// <summary>
+    /// Scrolls to the end of the content on the next render that has a scrollbar, and is cleared
+    /// there. Items added before that render are included. ResetScrollPosition wins over this.
+    /// </summary>
     public bool ScrollToBottomOnNextDraw = false;
     private ZenmevelButtonSetItemClicked<TextLine> itemClickedDelegate = null;
     private ZenmevelButtonSetItemMouseoverDelegate<TextLine> itemMouseoverDelegate = null;
@@ -56,8 +66,9 @@
     public int OverridingHeightForEmptyLines = 0;
 
     /// <summary>
-    /// The bottom of the laid-out content plus a second TopOffsetY. It is measured on each render
-    /// and used on the next render as the scrollbar's content height.
+    /// The bottom of the laid-out content plus a second TopOffsetY. It is measured at the start of
+    /// each render, and that same render uses it as the scrollbar's content height. Between
+    /// renders it still describes the rows that were last drawn.
     /// </summary>
     public float LastMaxInnerY = 0f;
 
@@ -82,7 +93,7 @@
     }
 
     /// <summary>
-    /// Removes the specified item from the list.  This does not update the Scrollbar!
+    /// Removes the specified item from the list.  The Scrollbar only follows on the next render.
     /// </summary>
     public void RemoveItem( TextLine ItemToRemove ) {
         // List.Remove drops only the first equal entry, so a line added twice still remains once.
@@ -145,71 +156,24 @@
         this.lastAdjustedScreenBounds = adjustedScreenBounds;
         bool isMouseInBounds = lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
 
-        // If we don't show a scrollbar at all, then just outset
-        // the inner bounds to the size of the actual bounds.
-        float masterChildYTop = 0f;
-        float childXLeft = 0f;
-
-        // Scroll-to-bottom is applied before the reset, so if both are requested for the same
-        // frame, the reset wins.
-        if ( !NeverShowScrollbar ) {
-            if ( this.ScrollToBottomOnNextDraw ) {
-                this.Scrollbar.CurrentScrollingOffset = this.Scrollbar.MaxScrollingOffset;
-                this.ScrollToBottomOnNextDraw = false;
-            }
-
-            if ( this.resetScrollPositionNext ) {
-                this.Scrollbar.CurrentScrollingOffset = 0f;
-                this.resetScrollPositionNext = false;
-            }
-
-            // this.childBounds is the control's own member, not the loop local of the same name
-            // below. For example, content 500 high in a child area 300 high gives a scroll range
-            // of 200.
-            this.Scrollbar.MaxScrollingOffset = this.LastMaxInnerY - this.childBounds.height;
-
+        // Every row is measured before anything is scrolled or drawn, so the scroll range and any
+        // pending scroll request are based on the rows of this render.
+        LayOutRows( adjustedScreenBounds );
+
+        if ( !this.NeverShowScrollbar ) {
+            UpdateScrollPosition();
             this.Scrollbar.RenderNonGUI( R, DrawLayer, DrawColor, this.lastAdjustedScreenBounds, EffectiveScrollPosition, MousePositionFromTopLeft );
-        } else {
-            // Without a scrollbar, rows use absolute screen coordinates. With one, rows start at
-            // zero and the control's origin is added per row below.
-            childXLeft = adjustedScreenBounds.x;
-            masterChildYTop = adjustedScreenBounds.y;
-        }
-
-        masterChildYTop += this.TopOffsetY;
-
-        float childYTop = masterChildYTop;
-
-        // Rows always leave 26 units free at the right, whether or not the scrollbar is shown.
-        float childWidth = adjustedScreenBounds.width - 26f;
-
-        this.LastMaxInnerY = 0f;
+        }
 
         // The visible band runs from below the top offset to the control's bottom edge. The
         // scrollbar helpers use it to cull and fade rows.
         float minYForShowing = adjustedScreenBounds.y + this.TopOffsetY;
         float maxYForShowing = adjustedScreenBounds.yMax;
-        int renderedLines = 0;
+        int rowIndex = 0;
         Color fadeColor = ColorMath.White;
         foreach ( TextLine rowInfo in this.items ) {
-            int heightToUse;
-            // Rows with text always use their measured height; only empty rows can take the
-            // override.
-            if ( rowInfo.DrawnText != null && rowInfo.DrawnText.Length > 0 )
-                heightToUse = rowInfo.TextSize.Height;
-            else {
-                if ( this.OverridingHeightForEmptyLines != 0 )
-                    heightToUse = this.OverridingHeightForEmptyLines;
-                else
-                    heightToUse = rowInfo.TextSize.Height;
-            }
-
-            Rect childBounds = this.NeverShowScrollbar ? new Rect( childXLeft, childYTop, childWidth, heightToUse ) :
-                new Rect( adjustedScreenBounds.x + childXLeft, adjustedScreenBounds.y + childYTop, childWidth, heightToUse );
-
-            // After the loop this holds the bottom of the last row. In scrollbar mode it is
-            // unscrolled and relative to the control.
-            this.LastMaxInnerY = childYTop + childBounds.height;
+            // This local is the row's rectangle, not the control's own member of the same name.
+            Rect childBounds = this.rowLayout[rowIndex];
 
             if ( rowInfo.DrawnText != null && rowInfo.DrawnText != "" ) {
                 float spriteX = childBounds.xMin + this.TextOffset.x;
@@ -233,8 +197,7 @@
                 }
             }
 
-            renderedLines++;
-            childYTop += childBounds.height;
+            rowIndex++;
 
             // The hit rectangle is shifted by the same scroll as the text, so clicks and
             // mouseovers match what is drawn. It is stored for every row, including empty and
@@ -249,11 +212,78 @@
                     itemMouseoverDelegate( rowInfo );
             }
         }
+    }
+
+    /// <summary>
+    /// Fills rowLayout with the unscrolled rectangle of every row and measures LastMaxInnerY.
+    /// </summary>
+    private void LayOutRows( Rect AdjustedScreenBounds ) {
+        this.rowLayout.Clear();
+
+        // Without a scrollbar, childYTop is an absolute screen coordinate. With one, it is
+        // relative to the control, and the control's origin is added per row.
+        float childYTop = this.TopOffsetY;
+        float rowOriginY = 0f;
+        if ( this.NeverShowScrollbar )
+            childYTop += AdjustedScreenBounds.y;
+        else
+            rowOriginY = AdjustedScreenBounds.y;
+
+        // Rows always leave 26 units free at the right, whether or not the scrollbar is shown.
+        float childWidth = AdjustedScreenBounds.width - 26f;
+
+        this.LastMaxInnerY = 0f;
+        foreach ( TextLine rowInfo in this.items ) {
+            Rect rowBounds = new Rect( AdjustedScreenBounds.x, rowOriginY + childYTop, childWidth, GetRowHeight( rowInfo ) );
+            this.rowLayout.Add( rowBounds );
+
+            childYTop += rowBounds.height;
+            this.LastMaxInnerY = childYTop;
+        }
+
         // This adds TopOffsetY again as bottom padding. For example, three 20-high rows with
         // TopOffsetY 12 give 12 + 60 + 12 = 84 when the scrollbar is shown.
         this.LastMaxInnerY += this.TopOffsetY;
     }
 
+    private int GetRowHeight( TextLine RowInfo ) {
+        // Rows with text always use their measured height; only empty rows can take the
+        // override.
+        bool hasText = RowInfo.DrawnText != null && RowInfo.DrawnText.Length > 0;
+        if ( !hasText && this.OverridingHeightForEmptyLines != 0 )
+            return this.OverridingHeightForEmptyLines;
+        return RowInfo.TextSize.Height;
+    }
+
+    /// <summary>
+    /// Sets the scroll range from the height LayOutRows just measured, then applies pending scroll
+    /// requests and keeps the position within that range.
+    /// </summary>
+    private void UpdateScrollPosition() {
+        // For example, content 500 high in a child area 300 high gives a scroll range of 200. The
+        // range is negative when the content is shorter than the child area.
+        float scrollRange = this.LastMaxInnerY - this.childBounds.height;
+        this.Scrollbar.MaxScrollingOffset = scrollRange;
+
+        // Content that fits has nowhere to scroll, so its bottom position is the top.
+        float bottomOffset = Mathf.Max( 0f, scrollRange );
+
+        // Scroll-to-bottom is applied before the reset, so if both are requested for the same
+        // frame, the reset wins.
+        if ( this.ScrollToBottomOnNextDraw ) {
+            this.Scrollbar.CurrentScrollingOffset = bottomOffset;
+            this.ScrollToBottomOnNextDraw = false;
+        } else if ( this.Scrollbar.CurrentScrollingOffset > bottomOffset ) {
+            // The list got shorter than the current position.
+            this.Scrollbar.CurrentScrollingOffset = bottomOffset;
+        }
+
+        if ( this.resetScrollPositionNext ) {
+            this.Scrollbar.CurrentScrollingOffset = 0f;
+            this.resetScrollPositionNext = false;
+        }
+    }
+
     /// <summary>
     /// Left empty, because RenderNonGUI does all the drawing and sets the row hit bounds.
     /// </summary>
